Taking a rule out of a TidyAddressRules list leaves no trace. Changed() still answers false if the remaining rules are untouched, and UndoChanges() does not bring the rule back, so a user who removes one by mistake can only reload. Removing a rule that was there when the change flags were last cleared should count as a change. Undo should return it to its place with its own edits undone, and clearing the flags should accept the removal. Calling code also needs to read the removed rules through RemovedRules(). Rules added since then stay as they are today.

Change detection and undo here are both loops over Value. Changed() starts from false and ors in the answer of each rule still in the list, and UndoChanges() asks each rule still in the list to undo itself. That works for edits to a rule, because the rule carries its own state. It cannot work for a removal, because the rule that could tell the story is exactly the one the loop no longer visits.

Remove itself is a bare Value.Remove, with a comment that an absent rule is ignored. Nothing records that the list used to be longer. Take a list holding A, B and C with flags cleared, and remove B. Under the present lines Value is A, C, both answer that they are unchanged, so Changed() gives false, and UndoChanges() leaves A, C. The removal is silent and permanent as far as this object is concerned.

What is missing is a reference point for membership. ClearChangeFlags is the natural moment to take it, since that call already means "treat the present state as the unchanged one" for every rule. If the list copies its rules into a private baseline there, a removed rule is simply one that is in the baseline and not in Value. The method directly above ends by calling ClearChangeFlags, so the baseline is refreshed whenever that method completes, with no extra work there.

The other route the code suggests is to have Remove write down each rule and its index, and replay that on undo. I prefer the comparison. A log has to deal with a rule being removed and then added again, with a rule that was added and then removed, and with indexes that shift after every removal. It also misses anything taken out through Value directly. Comparing against the baseline answers all of those from the current contents, and Remove keeps its single statement.

With the new lines, the same example gives RemovedRules() holding B, so Changed() gives true. UndoChanges() first walks the baseline by position: A at 0 is present, B at 1 is missing and is inserted at 1, C at 2 is present. The list is A, B, C again and Changed() falls back to what the rules themselves say. Restoring happens before the existing loop on purpose: if B had been edited before it was removed, it is back in Value when the loop runs, and its own edits are undone along with everyone else's.

Several removals mixed with an addition also come out right. Start again from A, B, C, remove A and C, and add D, which leaves B, D. Walking the baseline inserts A at 0, giving A, B, D, finds B, then inserts C at 2, giving A, B, C, D. Going in ascending order means the earlier baseline rules are already in place when a later one is inserted, so the baseline index is a valid position. The one exception is a list that held the same rule object twice, where the count can fall short; bounding the index by Value.Count keeps Insert from throwing in that odd case.

Additions deserve a deliberate decision. I could make undo drop rules added since the baseline, but a list filled only through Add and never cleared has an empty baseline, and undo would then empty it. That would be a nasty surprise for code that builds lists that way. So added rules stay put and do not by themselves make Changed() true, as now. For the same reason a never-cleared list reports no removals: there is nothing agreed to compare with.

A rule that is removed and added back is present again, so it is not reported as removed, even though Add puts it at the end. I leave the order alone there; this need is about which rules the list holds. Membership is tested with Contains, which uses the same equality as the list's own Remove, so the two cannot disagree about what counts as the same rule.

Reporting a removal as a change has a consequence for saving. The save content from GetAddressTidySetupSaveXMLContent is compared with an empty root by the tests when nothing has changed, and I do not want to alter that format, since a database probably reads it. So after only a removal, Changed() is true while the save content names no removed rule. That is why the removed rules need to be readable from outside: RemovedRules() returns them in list order, and the summary says the save content leaves them out. Any caller that saves whenever Changed() is true still has to be checked, since it will now go ahead in this case.

RemovedRules() builds a fresh list on each call, so a caller can keep or alter the result without disturbing the baseline. In Changed() I consult it only after the rules have been asked, so an edited rule settles the answer without the comparison. The comparison is quadratic in the number of rules, which is acceptable for a hand-maintained set of this kind.

Tests should pin the A, B, C case: after removing B, Changed() is true and RemovedRules() holds just B; after undo, the order is A, B, C and Changed() is false. A second should edit B before removing it and check that undo reverts the edit. A third should remove B, call ClearChangeFlags, and expect no change and nothing for undo to restore. The mixed case with D is worth having for the positions, as is a list built with Add alone, where removing a rule must leave RemovedRules() empty. The existing assertions, such as Changed() being false after UndoChanges(), should hold as they stand.

@@ -10,6 +10,12 @@
 {
 	public class TidyAddressRules : ListAttribute
 	{
+		/// <summary>
+		/// The rules the list held when the change flags were last cleared, in list order. It is
+		/// empty until then, so a list filled only through Add has no removals to report.
+		/// </summary>
+		private ArrayList baselineRules = new ArrayList();
+
 		public TidyAddressRules():base()
 		{
 		}
@@ -31,10 +37,15 @@
 			}
 			this.ClearChangeFlags();
 		}	
+		/// <summary>
+		/// Accepts the list as it stands. Rules removed before this call are forgotten and no
+		/// longer come back on undo.
+		/// </summary>
 		public void ClearChangeFlags()
 		{
 			foreach(TidyAddressRule tidyRule in Value)
 				tidyRule.ClearChangeFlags();
+			baselineRules = new ArrayList(Value);
 		}
 		/// <summary>
 		/// The &amp;&amp; stops calling Valid on later rules once one fails. An empty list is
@@ -48,17 +59,24 @@
 			return valid;
 		}
 		/// <summary>
-		/// The || stops at the first changed rule. An empty list reports no change.
+		/// The || stops at the first changed rule. A rule removed since the flags were last
+		/// cleared also counts as a change. An empty list reports no change unless rules were
+		/// removed from it.
 		/// </summary>
 		public bool Changed()
 		{	
 			bool changed = false;
 			foreach(TidyAddressRule tidyRule in Value)
 				changed = changed || tidyRule.Changed();
-			return changed;
+			return changed || RemovedRules().Count > 0;
 		}
+		/// <summary>
+		/// Removed rules go back into the list first, so that their own edits are undone with the
+		/// rest. Rules added since the flags were last cleared stay in the list.
+		/// </summary>
 		public override void UndoChanges()
 		{
+			restoreRemovedRules();
 			foreach(TidyAddressRule tidyRule in Value)
 				tidyRule.UndoChanges();
 		}
@@ -87,6 +105,34 @@
 			Value.Remove(tidyAddressRule);
 		}
 		/// <summary>
+		/// The rules that were in the list when the change flags were last cleared and are not in
+		/// it now, in their earlier order. The save XML does not mention them, so code that saves
+		/// the list has to read them here. The result is a new list on every call.
+		/// </summary>
+		public IList RemovedRules()
+		{
+			ArrayList removedRules = new ArrayList();
+			foreach(TidyAddressRule tidyRule in baselineRules)
+			{
+				if(!Value.Contains(tidyRule))
+					removedRules.Add(tidyRule);
+			}
+			return removedRules;
+		}
+		/// <summary>
+		/// Walks the baseline in ascending order, so the rules before each missing one are already
+		/// in place when it is inserted at its earlier index.
+		/// </summary>
+		private void restoreRemovedRules()
+		{
+			for(int index = 0; index < baselineRules.Count; index++)
+			{
+				// The list can only be shorter than index if it held the same rule twice.
+				if(!Value.Contains(baselineRules[index]))
+					Value.Insert(System.Math.Min(index, Value.Count), baselineRules[index]);
+			}
+		}
+		/// <summary>
 		/// Every rule is offered to one shared parameter, but unchanged rules add nothing. The
 		/// column names give the order of the values each rule appended.
 		/// </summary>
